When several complete messages arrive in one read, the string framer gives back only the first and leaves the rest in the caller's buffer. A caller must keep asking until it gets an empty string, and each request converts the remaining text again. Callers should be able to take every complete message at once, in order, keeping only the unfinished rest. Existing single-message calls must behave as before.

Today nextToken(ref string input) turns the caller's text into UTF-8 bytes, wraps them in a MemoryStream, asks nextTokenDelimiter for one token and writes whatever follows back into input. If a burst holds three messages, the caller gets one and has to call again. Every further call encodes the shortened text and decodes the new rest once more. The only sign that nothing complete is left is the empty string returned when token is null. TDServiceConnection uses the framer this way, passing m_buffer by reference, so that form has to keep working exactly as it does.

I want a second method on ZalterixFramer, allTokens, that keeps one stream open and calls nextTokenDelimiter until it returns null. The existing remainder line already relies on the stream position being just past the consumed token, and its comment says a failed search puts the position back. The same convention lets the next search start where the last one ended. I still have to check that nextTokenDelimiter copes with a non-zero starting position, since nextToken always hands it a fresh stream. Looping over nextToken inside the new method would be shorter, but it would repeat the encoding and decoding that I want to avoid. I also leave IFramer alone, because a new member there would break any other class that implements it.

Both methods must agree on what stays in the buffer, so I move the remainder expression, including its TrimStart, into a small private helper, unreadText. Its comment can no longer say that the position goes back to 0, because after one or more successful tokens an unsuccessful search should leave it after the last of them. For nextToken the expression is the same as before, so both its result and the text it leaves behind stay the same.

Take the input "BEGIN_MESSAGE a END_MESSAGE BEGIN_MESSAGE b END_MESSAGE BEGIN_MESSAGE c". The present method returns "BEGIN_MESSAGE a END_MESSAGE" and leaves "BEGIN_MESSAGE b END_MESSAGE BEGIN_MESSAGE c" in input. The new one returns a list with the a and b messages and leaves "BEGIN_MESSAGE c", ready for more data to be appended. With only "BEGIN_MESSAGE c", nextToken returns "" and keeps the text, while allTokens returns an empty list and keeps the same text. An empty list is easier to handle than a marker string, since the caller can simply iterate over it.

Tests should pin down the order of the tokens, the exact remainder after a burst, and the empty list for an unfinished or empty input. One case should put multi-byte characters inside the first message, because positions count bytes and a slip there would cut the second message in the wrong place. Another should compare allTokens with repeated nextToken calls on the same text and expect the same tokens and the same final buffer. The new return type also needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,14 +37,39 @@
 			byte[] str = Encoding.UTF8.GetBytes(input);
 			MemoryStream mem = new MemoryStream(str);
 			byte[] token = nextTokenDelimiter(mem);
-			// Whatever follows the consumed token stays in the caller's string. On no match the
-			// position is reset to 0, so the whole string is kept for a later call.
-			input = Encoding.UTF8.GetString(str, (int)mem.Position, str.Length - (int)mem.Position).TrimStart();
+			input = unreadText(str, (int)mem.Position);
 			if(token == null)
 			{
 				return "";
 			}
 			return Encoding.UTF8.GetString(token);
+		}
+
+		/// <summary>
+		/// Cut every complete BEGIN_MESSAGE ... END_MESSAGE token from the unframed data.
+		/// </summary>
+		/// <param name="input">A string containing the unframed data. Keeps only the unfinished rest.</param>
+		/// <returns>The tokens in order of arrival, an empty list if none is complete.</returns>
+		public List<string> allTokens(ref string input)
+		{
+			byte[] str = Encoding.UTF8.GetBytes(input);
+			MemoryStream mem = new MemoryStream(str);
+			List<string> tokens = new List<string>();
+			byte[] token = nextTokenDelimiter(mem);
+			while(token != null)
+			{
+				tokens.Add(Encoding.UTF8.GetString(token));
+				token = nextTokenDelimiter(mem);
+			}
+			input = unreadText(str, (int)mem.Position);
+			return tokens;
+		}
+
+		// Whatever follows the last consumed token stays in the caller's string. A search without
+		// a match leaves the position where it began, so unfinished data is kept for a later call.
+		private static string unreadText(byte[] str, int position)
+		{
+			return Encoding.UTF8.GetString(str, position, str.Length - position).TrimStart();
 		}
 
 		/// <summary>
